A cylinder can be cut to an open sector, but it only reports its total volume and total surface area. Anyone estimating material, coating or balance for a partial cylinder has to work out the rest by hand, including the wrap-around and inverted cases. Let a cylinder also report how much of the full turn it occupies, the separate areas of its cut faces, end caps and curved wall, and where its centroid lies, as a distance from the axis and a direction. Existing volume and surface totals must stay the same, apart from floating-point rounding.

FindSolidVolume and FindSurfaceArea both begin by working out what share of a full turn the solid occupies, and both throw that share away once they have their total. It is the most useful number about an open cylinder, because every curved or capped quantity is proportional to it. Today it exists only as a local called value in one method and scale in the other, so nothing outside can read it.

The two computations are the same branch for branch. Each starts at 1.0 for a closed cylinder, takes the difference of the two angles when X1 is less than X2, goes the long way round through 0° otherwise, and then takes the complement when Inverted is set. A third and fourth measurement written in the same style would mean a third and fourth copy of that logic, and the wrap-around branch is exactly the sort of thing that drifts between copies.

So the first decision is to give the share a home of its own, a read-only SweepFraction beside the other value properties. I keep the arithmetic as it stands, including the strict comparison, so equal angles still fall into the second branch and count as a full turn. Closed returns 1.0 straight away, which matches the present code, where neither the angles nor Inverted are consulted for a closed cylinder.

I make it a derived property and not a sixth parameter. It follows entirely from Angle, Closed and Inverted, so storing it would create a second source of truth and raise the question of what happens when the two disagree. Nothing about saved projects needs to know about it. A getter that computes on demand is cheap enough: one comparison, a little arithmetic and a division.

With that in place the volume becomes a single expression, with the factors in the same order as before. For the default cylinder, radius 10, height 30 and angles (0, 270), the share is 0.75 and the volume is about 7068.6 under both the present lines and the new ones. For angles (300, 60) the share is (360 − 300 + 60) / 360, one third, and the volume is about 3141.6 either way.

Surface area is where a breakdown matters most, since somebody coating a part may treat the curved wall and the flat faces differently. The present method already adds three distinct contributions, the two rectangular cut faces, the end caps and the wall, but returns only the sum. I give each its own method, FindSectionArea, FindCapArea and FindLateralArea, and let FindSurfaceArea add them up. That way the total cannot disagree with its parts.

For the default cylinder the cut faces give 600, the caps 150π, about 471.2, and the wall 450π, about 1413.7. Together that is about 2485.0, the figure the present formula produces. Closed, the cut faces drop to 0 and the other two come to 800π, about 2513.3. The sweep is now multiplied into caps and wall separately instead of into their sum, so the last bits of the result may differ. A comparison should use a tolerance, not exact equality.

The centroid is the piece that cannot be guessed from the totals at all. For a circular sector with half angle a in radians it sits at 2·r·sin(a) / (3·a) from the centre, along the bisector. Extruding the sector along the axis does not change that distance. Since a is half the sweep, it is simply SweepFraction times π, so the shared property feeds this formula directly.

I report distance and direction rather than a point in space. A point would need a decision about where the origin sits along the height and how alignment and placement affect it, and that depends on code outside these measurements. A distance from the axis and an angle in the same degrees as Angle are true wherever the cylinder is placed, and the axial position is always half the height.

The direction depends on which sector is kept. Normally the solid runs from X1 round to X2, so the bisector is X1 plus half the sweep. Inverted keeps the complement, which runs from X2 round to X1, so the start has to be X2. The default cylinder gives 135° at a distance of about 2.0, while the inverted one, a quarter turn, gives 270 + 45 = 315° at about 6.0. Starting from X1 in both cases would give 45° for the inverted one, which points into the part that was cut away.

Two shares need care in the distance. At a full turn the formula should give zero, but the sine of a floating-point π leaves a tiny residue, and symmetry makes the exact answer obvious, so I return 0.0. At a share of zero, which an inverted cylinder with equal angles reaches, the formula is zero divided by zero and would yield NaN. There is no solid there to have a centroid, so 0.0 is again the sensible answer. In both cases the direction carries no meaning, and its comment says so.

That same empty case shows an existing quirk: the present surface area still counts both cut faces, radius times height each, although the volume is zero. FindSectionArea keeps that behaviour, depending only on Closed. Changing it would alter a total that is meant to stay put, and whether the displayed shape also keeps those faces still has to be checked, so I leave it alone.

Existing use is undisturbed. The menu and the model editor create cylinders from the project data and workspace, and that call keeps its form. The new members are additions, and the two overrides keep their signatures. The parameter copying in CopyTo also needs nothing more, because the new readings follow from the angle and flags it already transfers.

Tests should pin the share for (0, 270), for (300, 60), for equal angles, and for the inverted and closed variants, and check that the three areas sum to the surface area. For the centroid, a half turn at radius 10 should give about 4.244 at 90°, with closed and empty cylinders giving exactly 0.0. The direction for (300, 60) lies on the seam at 0°, so that check should accept a value just under 360 as well, since rounding could land on either side.

@@ -4,7 +4,9 @@
  * parameters raises ValueChanged, which marks the model modified and rebuilds its modulus, its
  * render mesh through CylinderMesh.Create and its alignment. Volume and surface area are computed
  * analytically from the same parameters, by scaling a full cylinder by the fraction of the turn
- * that the sweep covers. Static factory methods build instances either through the persistence
+ * that the sweep covers. The swept fraction, the areas of the cut faces, end caps and lateral
+ * wall, and the polar position of the centroid can be read separately; all of them are derived
+ * and none is stored. Static factory methods build instances either through the persistence
  * framework (construct, deserialize, initialize) or directly into a project. Serialization writes
  * base data before the five parameters, in a fixed order that deserialization mirrors.
  */
@@ -94,6 +96,41 @@
         }
 
         /// <summary>
+        /// Get the fraction of a full turn that the solid occupies, from 0.0 to 1.0.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the angle, closed and inverted parameters.
+        /// </remarks>
+        public double SweepFraction
+        {
+            get
+            {
+                // A closed cylinder covers the full turn, whatever Angle and Inverted hold.
+                if ( Closed )
+                {
+                    return 1.0;
+                }
+
+                Double value;
+
+                // The else branch covers sweeps that wrap through 0°: Angle (300, 60) gives (360 −
+                // 300 + 60) / 360 = 1/3. Equal angles also land there and give a full turn, 1.0.
+                if ( Angle.X1 < Angle.X2 )
+                {
+                    value = ( Angle.X2 - Angle.X1 ) / 360.0;
+                }
+                else
+                {
+                    value = ( 360.0 - Angle.X1 + Angle.X2 ) / 360.0;
+                }
+
+                // Inverted keeps the complementary sector: the default Angle (0, 270) gives 0.75,
+                // and inverted it gives 0.25.
+                return Inverted ? 1.0 - value : value;
+            }
+        }
+
+        /// <summary>
         /// Get the radius property.
         /// </summary>
         public IPropertyReal RadiusProperty { get; }
@@ -124,70 +161,41 @@
 
         public override double FindSolidVolume( )
         {
-            // Fraction of a full turn that the solid occupies; it stays 1.0 when closed, so the
-            // result is the full πr²h.
-            Double value = 1.0;
-
-            if ( !Closed )
-            {
-                // The else branch covers sweeps that wrap through 0°: Angle (300, 60) gives (360 −
-                // 300 + 60) / 360 = 1/3. Equal angles also land there and give a full turn, 1.0.
-                if ( Angle.X1 < Angle.X2 )
-                {
-                    value = ( Angle.X2 - Angle.X1 ) / 360.0;
-                }
-                else
-                {
-                    value = ( 360.0 - Angle.X1 + Angle.X2 ) / 360.0;
-                }
-
-                // Inverted keeps the complementary sector: the default Angle (0, 270) gives 0.75,
-                // and inverted it gives 0.25.
-                if ( Inverted )
-                {
-                    value = 1.0 - value;
-                }
-            }
-
             // Worked default: open, Angle (0, 270), radius 10 and height 30 give 0.75 × 30 × 100 ×
             // π ≈ 7068.6.
-            return value * Height * Function.Pow( Radius, 2.0 ) * Constant.Pi;
+            return SweepFraction * Height * Function.Pow( Radius, 2.0 ) * Constant.Pi;
         }
 
         public override double FindSurfaceArea( )
         {
-            // scale is the swept fraction, computed as in FindSolidVolume; value accumulates the
-            // area.
-            Double scale = 1.0;
-            Double value = 0.0;
-
-            if ( !Closed )
-            {
-                if ( Angle.X1 < Angle.X2 )
-                {
-                    scale = ( Angle.X2 - Angle.X1 ) / 360.0;
-                }
-                else
-                {
-                    scale = ( 360.0 - Angle.X1 + Angle.X2 ) / 360.0;
-                }
-
-                if ( Inverted )
-                {
-                    scale = 1.0 - scale;
-                }
-
-                // An open sector adds two flat rectangular cut faces, each radius by height, and
-                // these are not scaled by the sweep.
-                value += 2.0 * Radius * Height;
-            }
-
-            // Both end caps (2πr²) and the lateral wall (2πrh) scale with the sweep. Default open
-            // cylinder: 600 + 0.75 × (200π + 600π) ≈ 2485.0; closed: 800π ≈ 2513.3.
-            value += scale * ( Constant.TwoPi * Function.Pow( Radius, 2.0 ) +
-                               Constant.TwoPi * Radius * Height );
-
-            return value;
+            // Default open cylinder: 600 + 150π + 450π ≈ 2485.0; closed: 800π ≈ 2513.3.
+            return FindSectionArea( ) + FindCapArea( ) + FindLateralArea( );
+        }
+
+        /// <summary>
+        /// Find the area of both flat cut faces together, which is 0.0 for a closed cylinder.
+        /// </summary>
+        public double FindSectionArea( )
+        {
+            // An open sector has two rectangular cut faces, each radius by height, and these are
+            // not scaled by the sweep.
+            return Closed ? 0.0 : 2.0 * Radius * Height;
+        }
+
+        /// <summary>
+        /// Find the area of both end caps together.
+        /// </summary>
+        public double FindCapArea( )
+        {
+            return SweepFraction * Constant.TwoPi * Function.Pow( Radius, 2.0 );
+        }
+
+        /// <summary>
+        /// Find the area of the curved lateral wall.
+        /// </summary>
+        public double FindLateralArea( )
+        {
+            return SweepFraction * Constant.TwoPi * Radius * Height;
         }
 
         public void CopyFrom( Cylinder source )
@@ -221,6 +229,40 @@
             target.Angle    = Angle;
             target.Closed   = Closed;
             target.Inverted = Inverted;
+        }
+
+        /// <summary>
+        /// Find the distance from the cylinder axis to the centroid, which lies at half the height.
+        /// </summary>
+        public double FindCentroidOffset( )
+        {
+            Double fraction = SweepFraction;
+
+            // A full turn is symmetric about the axis, and an empty sector has no centroid and
+            // would divide zero by zero below.
+            if ( fraction <= 0.0 || fraction >= 1.0 )
+            {
+                return 0.0;
+            }
+
+            // Sector centroid 2r·sin(a) / 3a, with a being half the sweep in radians. The default
+            // cylinder gives about 2.0, and inverted about 6.0.
+            Double half = fraction * Constant.Pi;
+
+            return 2.0 * Radius * System.Math.Sin( half ) / ( 3.0 * half );
+        }
+
+        /// <summary>
+        /// Find the direction from the cylinder axis to the centroid, in degrees as for the angle
+        /// property. It carries no meaning where the centroid offset is 0.0.
+        /// </summary>
+        public double FindCentroidDirection( )
+        {
+            // The centroid lies on the bisector. An inverted sector runs from the second angle
+            // round to the first: the default Angle (0, 270) gives 135, and inverted 315.
+            Double start = Inverted ? Angle.X2 : Angle.X1;
+
+            return ( start + SweepFraction * 180.0 ) % 360.0;
         }
 
         #endregion
